A subscription pricelist always ends up with its distributor's country. If someone picks another country on a new pricelist before the distributor is attached, attaching it silently replaces that choice, and the wrong country is then written. We need a way to give a pricelist a country of its own that survives this step, to go back to the distributor's country later, and to tell whether the two differ. Pricelists where nobody asks for this must behave as they do now, and the stored format must not change. The choice itself need not be remembered after loading.

The trouble sits in SetMaster. When the entity passed in is a Partner whose __PType() is 3, the method takes over its Pid and then assigns masterRec._CountryId to _Country without any condition. Whatever _Country held before is gone, and nothing tells the caller that this happened.

That matters because of when the master arrives. The comment on the check that follows the fields says that if the master is not set, it should be set in the write. So the natural order for a new pricelist is to fill in the fields first and attach the distributor last. A country picked during the filling-in is exactly the value that the late assignment destroys, and saveFields then writes the distributor's country as its byte.

An example with plain numbers for the codes: a new pricelist gets _Country with value 5, and SetMaster receives a distributor whose _CountryId has value 2. Today _Country is 2 afterwards. With the new lines, if 5 was given through SetOwnCountry, _Country is still 5 after SetMaster, HasOwnCountry is true and CountryDiffersFromMaster() returns true. If 5 was simply assigned to the field, the result is 2, just as today.

I want that last case to stay. _Country is a public field, so the class has no means of noticing an assignment, and some code may well rely on the distributor's country winning over a leftover value. Guessing from the content does not work either: treating a zero value as "not chosen" would give zero a meaning that nothing here establishes, and it would change the outcome for every pricelist that carries some other value when its master is set. The wish to keep a country therefore has to be stated explicitly.

Another parameter on SetMaster would be the obvious place for such an option, but it puts the decision in the wrong hands. The code that attaches a master during a write is probably general and handles many kinds of entity through a TorlatecBaseEntity argument; it has no idea what the user picked for this pricelist. The one who picks the country knows, and at that moment may not have a distributor at all. Keeping the decision on the pricelist lets SetMaster retain its signature and lets the writing code stay ignorant of it.

So I add a private flag, _OwnCountry, which SetOwnCountry raises together with assigning the country. SetMaster consults it only for the country. The Pid is still taken over in every case where it is taken over now, since a country of its own says nothing about who the distributor is. If the distributor is later replaced by another one, the own country also stays; it was chosen for the pricelist, not relative to a particular partner.

Going back needs a little more than clearing the flag. If SetMaster has already run, the distributor's country would otherwise be lost, because the pricelist kept its own value instead. I therefore remember it in _MasterCountry even when it is not applied. FollowMasterCountry then clears the flag and restores that value at once. In the example above, calling it after SetMaster turns 5 into 2 and returns true.

Before any distributor has been given there is nothing to restore. In that case FollowMasterCountry leaves _Country as it is and returns false, and the next SetMaster with a distributor fills the country in by the ordinary route. I make _MasterCountry nullable for this reason: "not known yet" is a real state, and no value of CountryCode can safely stand for it. CountryDiffersFromMaster likewise answers false while the distributor's country is unknown, which its comment should say openly so that nobody reads false as proof that the two agree.

The difference check compares the actual values and not the flag. A pricelist can have its own country that happens to equal the distributor's: with 2 chosen and 2 on the distributor, HasOwnCountry is true while CountryDiffersFromMaster() is false. The opposite also occurs, when someone assigns _Country directly after the master was set. Those are two separate questions, and a screen that warns about an unusual country wants the second one, so folding them into a single answer would mislead.

Loading is the other place that touches the country. loadFields reads _Country from the stream, so a flag or a remembered distributor country left over from earlier use of the same object would describe a record that is no longer there. I reset both after the read. A freshly loaded pricelist then acts as now: a SetMaster with a distributor replaces the country. Anyone who wants to protect a loaded country across such a call can pass the loaded value to SetOwnCountry first.

I do not write the flag to the stream. saveFields writes the country as one byte, and that byte already carries the chosen value, which is what matters once the record is stored. An extra field would alter the format for the sake of a choice that only matters until the master is attached. The limit is that the choice does not travel: if the distributor is attached on a receiving side after the pricelist has been streamed there, the flag is not with it. Where the writing code calls SetMaster still has to be checked for that reason, and a short comment beside the byte makes the limit known.

Two side matters deserve care. SetOwnCountry leaves the VAT percentage and the currency alone; deriving either from a country would need rules this class does not hold, and the comment tells the caller so. SubscriptionPricelistClient derives from this class and implements INotifyPropertyChanged, but the new methods assign the field directly and raise no notification, so a screen that calls them on a client object probably has to refresh its country display itself.

Tests should pin the unprotected path first: a directly assigned country is still replaced by the distributor's. Then a country given through SetOwnCountry survives SetMaster while Pid follows the distributor, and also survives a second distributor. FollowMasterCountry should be tried before and after a master is known, checking both its return value and _Country. Finally, saving a pricelist with its own country and loading it should give back the chosen country, with HasOwnCountry false and CountryDiffersFromMaster() false until a distributor is set again.

@@ -14,6 +14,16 @@
 		public double _VatPct;
 		public Currencies _Currency;
 		public CountryCode _Country;
+		/// <summary>
+		/// Country of the distributor last given to SetMaster, null if there was none yet.
+		/// Kept in memory only.
+		/// </summary>
+		private CountryCode? _MasterCountry;
+		/// <summary>
+		/// True if _Country was chosen for this pricelist and SetMaster must leave it alone.
+		/// Kept in memory only.
+		/// </summary>
+		private bool _OwnCountry;
 
 		/// <summary>
 		/// If set, the master is set, else it should be set in the write
@@ -32,7 +42,9 @@
 			return typeof(Distributor);
 		}
 		/// <summary>
-		/// Method SetMaster
+		/// Method SetMaster.
+		/// The country of a distributor is taken over, unless the pricelist
+		/// was given a country of its own with SetOwnCountry.
 		/// </summary>
 		/// <param name="MasterEntity">MasterEntity is of type TorlatecBaseEntity</param>
 		public void SetMaster(TorlatecBaseEntity MasterEntity)
@@ -41,7 +53,9 @@
 			var masterRec = MasterEntity as Partner;
 			if (masterRec != null && masterRec.__PType() == 3) {
 				_Pid = masterRec.Pid;
-				_Country = masterRec._CountryId;
+				_MasterCountry = masterRec._CountryId;
+				if (!_OwnCountry)
+					_Country = masterRec._CountryId;
 			}
 		}
 		/// <summary>
@@ -68,6 +82,42 @@
 		{
 			return _Pid;
 		}
+
+		#region Country
+		/// <summary>
+		/// Gives the pricelist a country of its own, which SetMaster does not replace.
+		/// The VAT percentage and the currency are not adapted to the country.
+		/// </summary>
+		/// <param name="country">country is of type CountryCode</param>
+		public void SetOwnCountry(CountryCode country)
+		{
+			_Country = country;
+			_OwnCountry = true;
+		}
+		/// <summary>
+		/// Gives up the country set with SetOwnCountry and uses that of the distributor.
+		/// If no distributor was given to SetMaster yet, _Country stays as it is
+		/// until that happens.
+		/// </summary>
+		/// <returns>True if the country of the distributor is known and now in use</returns>
+		public bool FollowMasterCountry()
+		{
+			_OwnCountry = false;
+			if (!_MasterCountry.HasValue)
+				return false;
+			_Country = _MasterCountry.Value;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the country is another one than that of the distributor.
+		/// </summary>
+		/// <returns>True if they differ, false if they are equal or if no
+		/// distributor was given to SetMaster yet</returns>
+		public bool CountryDiffersFromMaster()
+		{
+			return _MasterCountry.HasValue && _Country != _MasterCountry.Value;
+		}
+		#endregion
 
 		#region Streaming Managment
 		/// <summary>
@@ -97,6 +147,8 @@
 			StreamingManager.writeNum(_Pid, w);
 			Streaming.writeMoney(_VatPct, w);
 			w.write((byte)_Currency);
+			// Only the country itself is written, not whether it was set with
+			// SetOwnCountry. The receiver of the stream does not know about that.
 			w.write((byte)_Country);
 		}
 
@@ -115,10 +167,18 @@
 			_CompanyId = r.CompanyId;
 			_Currency = (Currencies)r.readByte();
 			_Country = (CountryCode)r.readByte();
+			// What was known about the country before belongs to the replaced values.
+			_MasterCountry = null;
+			_OwnCountry = false;
 		}
 		#endregion
 
 		public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 		public int Pid { get { return _Pid; } }
+		/// <summary>
+		/// True if the country was set with SetOwnCountry and is kept by SetMaster.
+		/// Always false directly after loading.
+		/// </summary>
+		public bool HasOwnCountry { get { return _OwnCountry; } }
 	}
 }
